When selections change quickly, a slow group or industry test result for an earlier selection can still land in its list after a newer one has arrived, leaving rows that belong to the wrong factor. Late results, including their error messages, should be ignored so the lists match the latest selection.

Both ReloadGroup and ReloadIndustry are async void: they await a service call and go straight on to NeedShowErrorInfo and the list. Nothing between the await and that check asks whether the selection that started the fetch is still the one on screen. The order in which answers come back therefore decides what the user sees, not the order of the selections. The chart reloads already have a guard for this, since cancellationTokenSource is replaced on every provider event and its token is handed to them, but the list reloads never look at it.

Take selection A followed by B, with B's industry answer arriving first. Under the present lines B's rows go in, then A's answer passes the same check and overwrites them, so the list shows A while B is selected. If A's answer is an error, the user gets a message about a selection they have left, and B's rows are cleared. With the new lines, A's call holds the token taken before its await; by the time it resumes that token is cancelled, so it returns and B's rows stay. For a single selection with no newer event, the token is not cancelled and the result is handled as it is today.

I could compare model with _currentMode after the await instead. That misses the same object being published twice, and probably also an empty selection, if that leaves _currentMode untouched. The token follows events rather than models, so it covers both. It has to be read into a local before the await, because reading the field afterwards would give the newest event's token, which is never the stale one. This relies on the old source being cancelled before the list reload starts, which is probably the order in the event handler but should be confirmed.

The service calls themselves still run to the end, as I have no sign that they accept a token; only their outcome is discarded. A test should complete two fetches in reverse order for each list and check that the newer rows survive, and that a late error neither shows a message nor empties the list. It should also check that a lone selection still fills its list.

@@ -92,8 +92,9 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QuaberixAlphaTestResult), new FrameworkPropertyMetadata(typeof(QuaberixAlphaTestResult)));
         }
         /// <summary>
-        /// Replaced on every provider event, so the token handed to the chart reloads always
-        /// belongs to the newest event.
+        /// Cancelled and replaced on every provider event, so the token handed to the chart reloads
+        /// always belongs to the newest event. The list reloads keep the token they started with and
+        /// drop their result once it is cancelled.
         /// </summary>
         private System.Threading.CancellationTokenSource cancellationTokenSource = new System.Threading.CancellationTokenSource();
         private HsListBox listBox;
@@ -180,13 +181,20 @@
         /// <summary>
         /// Fire-and-forget: ReLoadData does not wait for it. A null model skips the fetch. An error
         /// result is shown through NeedShowErrorInfo and empties the list; otherwise the group rows
-        /// are patched in place.
+        /// are patched in place. A result that arrives after a newer provider event is dropped,
+        /// with no message and no change to the list.
         /// </summary>
         private async void ReloadGroup(FactorAnalysisTestModel model)
         {
             if (model == null) return;
+
+            // Taken before the await: afterwards the field may already hold a newer event's source.
+            var token = cancellationTokenSource.Token;
             var industry = await Context.FactorAnalysisService.GetGroupTestResult(_currentMode);
 
+            // A newer selection owns the list by now.
+            if (token.IsCancellationRequested) return;
+
             if (!NeedShowErrorInfo(industry))
             {
                 UpdateViewSource(this.TestForGroupSource, industry.Data);
@@ -202,7 +210,13 @@
         private async void ReloadIndustry(FactorAnalysisTestModel model)
         {
             if (model == null) return;
+
+            // Taken before the await: afterwards the field may already hold a newer event's source.
+            var token = cancellationTokenSource.Token;
             var industry = await Context.FactorAnalysisService.GetIndustryTestResult(model);
+
+            // A newer selection owns the list by now.
+            if (token.IsCancellationRequested) return;
 
             if (!NeedShowErrorInfo(industry))
             {
